When the options of an `OptionSet` change, its choice goes wrong. Assigning a rebuilt `ItemsSource` drops the choice even if the new list offers the same value. Removing options in place leaves `SelectedItem` on an option that is gone. The choice should stay on the option holding the same value. If no option holds it, nothing should be chosen until that value is offered again or the caller sets the choice. Changing `DefaultOption` should also notify, including for `SelectedValue` while nothing is chosen. Otherwise, screens show or save a value the user did not pick.

The `ItemsSource` setter is the only place where the present code reconciles the choice with the options. After `SetField` stores the new collection, the setter asks whether that collection contains `_selectedItem`, and if it does not, it sets `SelectedItem` to null. That is a test on the option object, not on the value the option holds. A list rebuilt from values consists of new `ListOption<T>` objects, so unless `ListOption<T>` compares by value, which it probably does not, every rebuild loses the choice.

Changes made inside the collection are the opposite problem. The constructor stores the collection and does nothing more with it, and `AddOption` simply adds to it. `ItemsSource` hands out an `ObservableCollection`, so code can remove, replace or clear options directly, and `_selectedItem` then keeps pointing at an option that is no longer offered. One kind of change forgets too much and the other forgets nothing.

Take an `OptionSet<int>` with options 5, 10 and 15, where 15 is chosen and `DefaultOption` is 0. If I assign a new list built from 10, 15 and 30, the present setter does not find the old option object, so `SelectedItem` becomes null and `SelectedValue` reads 0. With the new setter, the lookup by object fails, the lookup by value finds the new option for 15, and `SelectedValue` stays 15.

Now take the same set and call `ItemsSource.Clear()`, then add 10 and 15 again. At present `SelectedItem` is the old option for 15 throughout, even while the list is empty and after a different object for 15 has been added. With the new code, the clear sets `SelectedItem` to null and remembers the old option in `_lapsedItem`. Adding 10 changes nothing, and adding 15 selects the new option.

I considered matching by value only in the `ItemsSource` setter. That would fix rebuilt lists, but a list that is cleared and refilled would still hold a stale choice. Clearing the choice without remembering it would be worse for that pattern, because every refill would end on the default. So both routes go through one method, `KeepChoice`, which looks for the same object first and then for the first option with an equal value. Looking for the object first matters when two options hold the same value, because the choice must not jump to the other one while its own option is still there.

The remembered option must never override an actual decision. For that reason the `SelectedItem` setter resets `_lapsedItem` before anything else, even when the assigned value equals the current one. If a caller clears the list, sets `SelectedItem` to null and refills the list, nothing comes back. The `SelectedValue` setter assigns through `SelectedItem`, so it follows the same rule. Setting a value that no option holds still clears the choice, and that value is not remembered for later.

Order matters in the `ItemsSource` setter. A drop-down bound in both directions probably writes null to `SelectedItem` as soon as it sees a list without its selected object, and that write happens while `SetField` is raising its notification. I therefore read the choice into a local variable before the swap. After the notification, I restore it if `SelectedItem` is null or is still the same object. If a handler has chosen another option in the meantime, that option stands. The cost is that a handler which deliberately sets null during this one notification is treated like the control's own write.

The subscription to the new collection is also made before `SetField` raises the notification. A bound control probably subscribes when it receives that notification, so the set's handler runs ahead of the control's on later changes. The old collection is unsubscribed at the same moment. Otherwise a discarded list could still move the choice, and it would keep the set alive. Assigning the same collection again returns early and changes nothing.

An addition needs a separate rule. If something is already chosen, a new option cannot invalidate it, so the handler returns at once. This also protects a caller that assigns an option first and adds options to the list afterwards. If nothing is chosen, an addition can bring back the remembered option, and that is why `AddOption` needs no change of its own. Removing, replacing, moving and clearing all go through `KeepChoice`.

A null `ItemsSource` needs some care because the setter now subscribes to the collection. Assigning null while nothing is chosen works today and must keep working, so both the subscribe and the unsubscribe check for null. With something chosen, the present `value.Contains` call fails on null. The new lookup treats null as a list that offers nothing, so the choice is cleared and remembered like any other.

`DefaultOption` belongs to the same problem. By its own description it is the value while no option is chosen, yet it is an auto-property, so changing it alters what `SelectedValue` reads without any notification. With the choice now lapsing on in-place changes, sets will be in that state more often. The new setter raises `DefaultOption` when the value changes, and raises `SelectedValue` as well if nothing is chosen. While something is chosen, `SelectedValue` does not depend on the default, so I do not raise it.

Existing callers should end up where they do today. The heading-limit view model replaces `ItemsSource` and then assigns `SelectedItem` to the option nearest its current limit, and that explicit assignment still decides the outcome. It may see fewer changes along the way, because the choice may already be on that option. Code that listens to `SelectedValue` can also be notified when the option object changes but the value does not. That is harmless, but I should check whether any listener does expensive work there.

Tests should pin down a rebuilt list with the same value, a rebuilt list without it, a clear followed by a refill, and the removal of the chosen option when another option holds the same value. They should also show that an explicit null between clear and refill prevents the return, and that a discarded collection no longer affects the set. A handler that writes null to `SelectedItem` during the `ItemsSource` notification can stand in for a bound control. For `DefaultOption`, a test should count the `SelectedValue` notifications with and without a choice.

@@ -1,10 +1,13 @@
 /*
  * The choices of a drop-down list and the one chosen. SelectedItem and SelectedValue are two views
- * of the same choice; setting either raises both.
+ * of the same choice; setting either raises both. The choice follows the options: when the list is
+ * replaced or changed in place, it stays on the option holding the same value. While no option holds
+ * that value nothing is chosen, and the choice comes back with the option unless it was set meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Resources;
 
@@ -15,6 +18,10 @@
         private readonly Func<T, ListOption<T>> _optionBuilder;
         private ObservableCollection<ListOption<T>> _itemsSource;
         private ListOption<T> _selectedItem;
+        private T _defaultOption;
+
+        /// <summary>The option that was chosen when its value left the list; null once the choice is set again.</summary>
+        private ListOption<T> _lapsedItem;
 
         public OptionSet()
             : this(Array.Empty<T>())
@@ -40,6 +47,7 @@
         {
             _optionBuilder = optionBuilder;
             _itemsSource = BuildOptionListFrom(values);
+            _itemsSource.CollectionChanged += OnOptionsChanged;
         }
 
         public ObservableCollection<ListOption<T>> ItemsSource
@@ -47,9 +55,29 @@
             get => _itemsSource;
             set
             {
-                if (SetField(ref _itemsSource, value) && _selectedItem != null && !value.Contains(_selectedItem))
-                {
-                    SelectedItem = null;
+                if (ReferenceEquals(_itemsSource, value))
+                {
+                    return;
+                }
+
+                var chosen = _selectedItem ?? _lapsedItem;
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged -= OnOptionsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnOptionsChanged;
+                }
+
+                SetField(ref _itemsSource, value);
+
+                // A bound control may have written null to SelectedItem on seeing the new list; only
+                // another option counts as a new choice.
+                if (_selectedItem == null || ReferenceEquals(_selectedItem, chosen))
+                {
+                    KeepChoice(chosen);
                 }
             }
         }
@@ -59,6 +87,7 @@
             get => _selectedItem;
             set
             {
+                _lapsedItem = null;
                 if (SetField(ref _selectedItem, value))
                 {
                     OnPropertyChanged(nameof(SelectedValue));
@@ -76,8 +105,21 @@
             set => SelectedItem = _itemsSource.FirstOrDefault(option => EqualityComparer<T>.Default.Equals(option.Value, value));
         }
 
-        /// <summary>The value while no option is chosen, and the one a caller falls back to when none matches.</summary>
-        public T DefaultOption { get; set; }
+        /// <summary>
+        /// The value while no option is chosen, and the one a caller falls back to when none matches.
+        /// Changing it while no option is chosen raises SelectedValue too.
+        /// </summary>
+        public T DefaultOption
+        {
+            get => _defaultOption;
+            set
+            {
+                if (SetField(ref _defaultOption, value) && _selectedItem == null)
+                {
+                    OnPropertyChanged(nameof(SelectedValue));
+                }
+            }
+        }
 
         /// <summary>Chooses the first option whose value matches; with no match the choice is cleared.</summary>
         public void SelectItemMatching(Func<T, bool> match)
@@ -93,6 +135,37 @@
         public void AddOption(T value, string text)
         {
             UiThread.Run(() => _itemsSource.Add(new ListOption<T>(value, text)));
+        }
+
+        private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An added option takes nothing from a choice already made; it can only bring one back.
+            if (e.Action == NotifyCollectionChangedAction.Add && _selectedItem != null)
+            {
+                return;
+            }
+
+            KeepChoice(_selectedItem ?? _lapsedItem);
+        }
+
+        /// <summary>
+        /// Chooses the given option if it is in the list, else the first one holding its value; with
+        /// neither the choice is cleared and the option remembered until its value is offered again.
+        /// </summary>
+        private void KeepChoice(ListOption<T> chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+
+            SelectedItem = _itemsSource?.FirstOrDefault(option => ReferenceEquals(option, chosen))
+                ?? _itemsSource?.FirstOrDefault(option => EqualityComparer<T>.Default.Equals(option.Value, chosen.Value));
+
+            if (_selectedItem == null)
+            {
+                _lapsedItem = chosen;
+            }
         }
     }
 
